Expanding the terrain always works on a square whose side follows the longer of the terrain's X and Y extents. On a long, narrow survey, most of that square is empty ground far to the sides, and the expansion fills it with invented points.

A caller of `update` should be able to ask for an area that keeps the terrain's own X to Y proportions. The points placed in it should stay about evenly spaced in both directions. Calls that pass only a percentage, and the initial shape, must give exactly what they give today.

The size of the expansion area comes down to one number. `update` measures the X and Y extents of the vertices, keeps the larger, halves it into `dif` and scales it by the percentage. The four corners are then `center` plus or minus `dif` on both axes, so the shorter extent is measured and thrown away. `start` does the same thing without the percentage.

The worker inherits that shape. It computes one `separation` as twice `dif` over 20 and walks 21 positions on each axis, starting from the corner at minus `dif` on both. Whatever the terrain looks like, the candidates are 441 points spread over a square.

For a compact terrain this is fine. For an elongated one it is not. Take an X extent of 1000, a Y extent of 100 and a percentage of 50. The present lines give `dif` 750, so the area is 1500 by 1500 with a spacing of 75. The request is to grow the terrain by half, yet in Y it grows from 100 to 1500. Most candidates land on ground the survey never came near, and their heights are only borrowed from existing points.

What I want is a half extent per axis. I replace `dif` with `halfX` and `halfY`, and `update` takes an optional `keepProportions` argument that is false by default. When it is false, both measured extents are set to the larger one before halving, which is the old rule. When it is true, each axis keeps its own extent. Both are scaled by the same factor, so the X to Y ratio of the terrain survives any percentage.

I considered a settable property instead of an argument. It would need a rule for when it takes effect, because the buffers are only rebuilt inside `update`, and a caller could set it and see nothing change. An argument ties the shape to the same call that sets the percentage, so the drawn area and the fields the worker reads always come from one decision. I also rule out making the proportional shape the default, since that would silently change the result of every existing expansion whose X and Y extents differ.

Compatibility with the present caller is simple. Main calls `ExpandTerrain.update` with the slider value, turning 100 into 99, and that single-argument call still compiles and still gets the square. Offering the choice in the interface is a separate step, and until something passes true nobody sees a difference.

The grid needs more thought than the corners. Keeping 20 gaps on both axes would be the shortest route, but for the 1000 by 100 terrain it gives a spacing of 75 in X and 7.5 in Y. Points ten times denser one way than the other invite long thin triangles. So the longer side keeps 20 gaps, and the shorter side gets a share of 20 in proportion to its length, rounded and never less than one. Each axis then divides its own full side by its own count, so the last row and column still land on the far edge, give or take float rounding.

With the same terrain and percentage and `keepProportions` true, `halfX` is 750 and `halfY` is 75, so the area is 1500 by 150. `cellsX` is 20 and `cellsY` is 2, the spacing is 75 on both axes, and there are 63 candidates instead of 441. For extents of 200 and 100 at 50 percent, the square case still gives half sides of 150 and a spacing of 15. The proportional case gives halves of 150 and 75, with 20 and 10 gaps, again 15 apart. When the ratio does not divide evenly the spacing differs slightly: extents of 300 and 100 give 20 and 7 gaps.

There are degenerate sizes to consider. If both halves are zero, for instance with a single vertex, the ratio would be zero over zero, so in that case both counts stay at 20, as today. If only one extent is zero and proportions are kept, the area collapses to a line and the minimum of one gap yields coincident rows. A surface with no width is hardly something to triangulate, so I do not give that case special treatment. The progress report divides by `cellsX`, which is never below one, and it still ends at 100; with 20 gaps it reports the same values as before.

`start` repeats the sizing and the buffer building that `update` performs. Teaching both about two half extents would leave two copies to keep in step, so `start` sets `Center` and then calls `update(0)`. The scale factor is then exactly 1, and the corners match because `center` already holds `v`. The remaining buffer code of `update` should match what `start` did, with the same index order 0, 1, 2, 0, 2, 3, and that is worth confirming when the two are joined.

One limit remains. The area is placed around `center`, which comes from `Mathes.getCenterOfPoints`. If that is an average rather than the middle of the extents, which still has to be checked, an unevenly sampled terrain can stick out of the area on one side. That can already happen with the square along the longer axis, but the narrower shape leaves less slack on the shorter one. I would not move the center here, because that would shift the default square too.

A test should first pin the default: for extents of 200 and 100 at 50 percent, the four corners sit 150 from `center` on both axes, and the worker considers 21 by 21 positions spaced 15 apart. The proportional call on the same terrain should give corners at 150 and 75, and 21 by 11 positions. A terrain longer in Y than in X deserves its own case, so that the shorter count falls on the X loop and the progress still reaches 100. Finally, calling with true and then without the argument must bring back the square, which shows that no shape lingers between calls.

@@ -2,8 +2,10 @@
  * Builds a flat square under the current terrain and, on request, fills that square with a grid of
  * new points to extend the triangulation. The constructor sizes the square from the vertices' XY
  * extents and uploads it as a two-triangle vertex and index buffer; update resizes it by a
- * percentage. ApplyNewPoints backs up Main's terrain state, disables the UI and runs a background
- * worker. Its DoWork samples a 21 by 21 grid over the square, keeps the points outside the convex
+ * percentage and can keep the terrain's X to Y proportions, in which case what the comments below
+ * call the square is a rectangle. ApplyNewPoints backs up Main's terrain state, disables the UI and
+ * runs a background worker. Its DoWork samples a grid of up to 21 by 21 points over the square,
+ * with fewer points along a shorter side, keeps the points outside the convex
  * hull of occupied sectors, takes their heights from the nearest existing point and appends the
  * existing vertices. The completion handler re-enables the UI and passes newPoints to a new
  * triangulation run.
@@ -36,10 +38,12 @@
 			set { center = value; }
 		}
 		/// <summary>
-		/// Half the side of the square. For example, an X extent of 200 and a Y extent of 100 give
-		/// 100, so the square is 200 by 200.
-		/// </summary>
-		private float dif = 0;
+		/// Half the side of the square along X and along Y. For example, an X extent of 200 and a Y
+		/// extent of 100 give 100 and 100, so the square is 200 by 200. When update keeps the
+		/// proportions they give 100 and 50, so the area is 200 by 100.
+		/// </summary>
+		private float halfX = 0;
+		private float halfY = 0;
 		public VertexBuffer VertexBuffer;
 		public IndexBuffer IndexBuffer;
 
@@ -107,9 +111,14 @@
         {
             this.newPoints.Clear();
 
-			// 21 samples per axis span 20 gaps across the side 2*dif. For example, dif 150 gives a
-			// spacing of 15, and i from 0 to 20 runs X from center.X-150 to center.X+150.
-			float separation = (2.0f * dif) / 20.0f;
+			// The longer side is split into 20 gaps and the shorter one into proportionally fewer, so
+			// the spacing is about the same on both axes. For example, halves of 150 and 75 give 20
+			// and 10 gaps of 15, and i from 0 to 20 runs X from center.X-150 to center.X+150.
+			float longest = Math.Max(halfX, halfY);
+			int cellsX = longest > 0 ? Math.Max(1, (int)Math.Round(20 * halfX / longest)) : 20;
+			int cellsY = longest > 0 ? Math.Max(1, (int)Math.Round(20 * halfY / longest)) : 20;
+			float separationX = (2.0f * halfX) / cellsX;
+			float separationY = (2.0f * halfY) / cellsY;
 			List<Vector3> points = new List<Vector3>();
 			// Collects the boundary points of every sector that has triangles; their convex hull
 			// marks the area the terrain already covers.
@@ -127,14 +136,14 @@
 			points = points.Distinct().ToList();
 			points = ConvexHull.getPoly(points);
 
-			for (int i = 0; i <= 20; i++)
+			for (int i = 0; i <= cellsX; i++)
 			{
-				// Reported once per row: i = 10 gives 50 percent and i = 20 gives 100.
-				BackgroundWorker.ReportProgress((int)(((double)i / 20) * 100));
-				for (int j = 0; j <= 20; j++)
+				// Reported once per row: with 20 gaps, i = 10 gives 50 percent and i = 20 gives 100.
+				BackgroundWorker.ReportProgress((int)(((double)i / cellsX) * 100));
+				for (int j = 0; j <= cellsY; j++)
 				{
 
-					Vector3 p = center + new Vector3(-dif, -dif, 0.0f) + new Vector3(separation * i, separation * j, 0.0f);
+					Vector3 p = center + new Vector3(-halfX, -halfY, 0.0f) + new Vector3(separationX * i, separationY * j, 0.0f);
 					// Points inside the hull, or points whose lookup throws, come back with useIt
 					// false and are dropped.
 					boolAndPosition b = lookingForPoints(p, points);
@@ -165,7 +174,7 @@
 			try
 			{
 				int indexI = 0; int indexJ = 0;
-				// Local sentinel that shadows the field dif. A sector farther than this in XY is
+				// Sentinel for the nearest distance so far. A sector farther than this in XY is
 				// never chosen, and if no sector qualifies the indices stay at sector [0][0].
 				float dif = 10000000.0f;
 				Vector2 p1 = new Vector2(point.X, point.Y);
@@ -199,23 +208,29 @@
             return new boolAndPosition { useIt = false, position = point };
         }
 		/// <summary>
-		/// Uses the same sizing as start, then scales it: a half extent of 100 with percent 50
-		/// gives dif 150, a 300 by 300 square around center. Both buffers are replaced with new
-		/// ones, not written into.
-		/// </summary>
-		public void update(int percent)
+		/// Sizes the square from the larger XY extent, then scales it: a half extent of 100 with
+		/// percent 50 gives 150, a 300 by 300 square around center. With keepProportions each axis
+		/// uses its own extent, so half extents of 100 and 50 give a 300 by 150 rectangle. Both
+		/// buffers are replaced with new ones, not written into.
+		/// </summary>
+		public void update(int percent, bool keepProportions = false)
 		{
 			float difX = this.Main.getTriangulation().getVertexs().Max(x => x.getPosition().X) - this.Main.getTriangulation().getVertexs().Min(x => x.getPosition().X);
 			float difY = this.Main.getTriangulation().getVertexs().Max(x => x.getPosition().Y) - this.Main.getTriangulation().getVertexs().Min(x => x.getPosition().Y);
-			dif = difX > difY ? difX : difY;
-			dif /= 2;
-			dif = dif * (1 + ((float)percent / 100));
+			if (!keepProportions)
+			{
+				difX = difX > difY ? difX : difY;
+				difY = difX;
+			}
+			float scale = 1 + ((float)percent / 100);
+			halfX = (difX / 2) * scale;
+			halfY = (difY / 2) * scale;
             Color color = this.Main.getConfiguration().BenchBottomColor;
             List<VertexPositionColorNormal> VPCN = new List<VertexPositionColorNormal>();
-			VPCN.Add(new VertexPositionColorNormal { Position = center + new Vector3(-dif, -dif, 0), Normal = Vector3.Zero, Color = color });
-			VPCN.Add(new VertexPositionColorNormal { Position = center + new Vector3(dif, -dif, 0), Normal = Vector3.Zero, Color = color });
-			VPCN.Add(new VertexPositionColorNormal { Position = center + new Vector3(dif, dif, 0), Normal = Vector3.Zero, Color = color });
-			VPCN.Add(new VertexPositionColorNormal { Position = center + new Vector3(-dif, dif, 0), Normal = Vector3.Zero, Color = color });
+			VPCN.Add(new VertexPositionColorNormal { Position = center + new Vector3(-halfX, -halfY, 0), Normal = Vector3.Zero, Color = color });
+			VPCN.Add(new VertexPositionColorNormal { Position = center + new Vector3(halfX, -halfY, 0), Normal = Vector3.Zero, Color = color });
+			VPCN.Add(new VertexPositionColorNormal { Position = center + new Vector3(halfX, halfY, 0), Normal = Vector3.Zero, Color = color });
+			VPCN.Add(new VertexPositionColorNormal { Position = center + new Vector3(-halfX, halfY, 0), Normal = Vector3.Zero, Color = color });
 			VertexBuffer = new VertexBuffer(this.Main.getXNA().getDevice(), typeof(VertexPositionColorNormal), VPCN.Count, BufferUsage.WriteOnly);
 			VertexBuffer.SetData(VPCN.Select(x => new VertexPositionColorNormal() { Color = x.Color, Normal = x.Normal, Position = x.Position }).ToArray());
 			// Two triangles, 0-1-2 and 0-2-3, cover the four corners, which are listed
@@ -233,21 +248,8 @@
 			Vector3 v = Mathes.getCenterOfPoints(this.Main.getTriangulation().getVertexs().Select(x => x.getPosition()).ToList());
 			v = new Microsoft.Xna.Framework.Vector3(v.X, v.Y, this.Main.getTriangulation().getVertexs().Min(x => x.getPosition().Z));
 			Center = v;
-			float difX = this.Main.getTriangulation().getVertexs().Max(x => x.getPosition().X) - this.Main.getTriangulation().getVertexs().Min(x => x.getPosition().X);
-			float difY = this.Main.getTriangulation().getVertexs().Max(x => x.getPosition().Y) - this.Main.getTriangulation().getVertexs().Min(x => x.getPosition().Y);
-			dif = difX > difY ? difX : difY;
-			dif /= 2;
-			Color color = this.Main.getConfiguration().BenchBottomColor;
-			List<VertexPositionColorNormal> VPCN = new List<VertexPositionColorNormal>();
-			VPCN.Add(new VertexPositionColorNormal { Position = v + new Vector3(-dif, -dif, 0), Normal = Vector3.Zero, Color = color });
-			VPCN.Add(new VertexPositionColorNormal { Position = v + new Vector3(dif, -dif, 0), Normal = Vector3.Zero, Color = color });
-			VPCN.Add(new VertexPositionColorNormal { Position = v + new Vector3(dif, dif, 0), Normal = Vector3.Zero, Color = color });
-			VPCN.Add(new VertexPositionColorNormal { Position = v + new Vector3(-dif, dif, 0), Normal = Vector3.Zero, Color = color });
-			VertexBuffer = new VertexBuffer(this.Main.getXNA().getDevice(), typeof(VertexPositionColorNormal), VPCN.Count, BufferUsage.WriteOnly);
-			VertexBuffer.SetData(VPCN.Select(x => new VertexPositionColorNormal() { Color = x.Color, Normal = x.Normal, Position = x.Position }).ToArray());
-			List<int> index = new List<int> { 0, 1, 2, 0, 2, 3 };
-			IndexBuffer = new IndexBuffer(this.Main.getXNA().getDevice(), typeof(int), index.Count, BufferUsage.WriteOnly);
-			IndexBuffer.SetData(index.ToArray());
+			// Percent 0 leaves the extents unscaled, so the first shape is the plain square.
+			update(0);
 		}
         /// <summary>
         /// Saves undo state and copies of Main's terrain data, layers and bench settings before the
